Formatting in `FootNote` reaches segments only when `TextInfo` is assigned. If a caller changes `TextInfo` in place, or adds segments afterwards, those segments keep their old formatting, and the only remedy is to assign the property to itself. Callers need public `ApplyTextInfo` methods: one without arguments that formats every segment of the note, and one that takes a single `Segment` and leaves the others alone. Assigning `TextInfo` must behave as it does today. The default note formatting, currently written out in both constructors, should be defined once with the same values, so the two cannot drift apart.

The `TextInfo` setter of `FootNote` does two things. It stores the new value in `mTextInfo`, and it then walks `Segments`, if that collection exists, and gives each segment its own clone. That loop is the only place in the setter where a segment receives formatting, so a segment is formatted at the moment of assignment and never again. The comment in the setter says so itself: segments added afterwards do not receive the value.

This makes the result depend on the order of the calls. If I fill `Segments` first and assign `TextInfo` second, every segment gets the note's formatting. If I assign `TextInfo` first and add the segments second, none of them does. The same gap appears when a caller reads `TextInfo` and changes one of its properties. The getter returns the stored object, so the note changes, but the segments hold clones and stay as they were.

There is a way around it today: `note.TextInfo = note.TextInfo` runs the setter again and pushes fresh clones to all segments. It works, but it looks like a mistake that a reviewer would delete, and it is all or nothing. A caller who has formatted one segment by hand and has just added another cannot format only the new one this way. The operation already exists inside the setter, so what is missing is a name for it and a version for a single segment.

I therefore move the loop into a public `ApplyTextInfo()` and the cloning of one value into `ApplyTextInfo(Segment segment)`. The setter stores the value and calls the first method, which calls the second for each segment. That leaves one piece of code that decides how a segment is formatted, whichever way the caller gets there.

I considered formatting segments automatically when a collection is assigned to `Segments`. That would remove part of the order dependency, but it would also overwrite the formatting of segments that a caller has prepared individually before assigning the collection, and that formatting survives today. It would not cover segments added to the collection later either, because the `FootNote` property is not involved in that call. An explicit method handles both situations and changes nothing for anyone who does not call it.

Sharing one `TextInfo` object between the note and its segments is another option, since in-place edits would then be seen everywhere. The present code deliberately avoids this by cloning, so that an edit to one segment does not spread to the others. I keep the clone per segment. Whether `Clone` also copies the nested `Color` object is decided in `TextInfo` and still has to be checked there, but the new methods make the same call as the old loop and so give the same degree of separation.

Here is one example with values. A note comes from `new FootNote()`, it holds one segment, and the caller assigns a `TextInfo` whose `FontSize` is 10. The segment gets a clone with 10. The caller then writes `note.TextInfo.FontSize = 12`. With the present code the note says 12 and the segment says 10, and it stays at 10 unless the property is assigned again. With the new code the segment still says 10 right after the in-place edit, and a call to `note.ApplyTextInfo()` replaces its `TextInfo` with a clone that says 12.

The second example is a note made with `new FootNote("See appendix")`. This constructor creates no `Segments` collection, so `Segments` is null, the text sits in `Paragraphs` and `TextInfo.FontSize` is 8. Assigning `TextInfo` to such a note stores the value and skips the loop. `ApplyTextInfo()` must tolerate the same state, so it returns at once when `Segments` is null. It does not touch `Paragraphs`, because the setter does not do so today, and the documentation of the method should say this plainly.

The null case of the setter needs care. When the caller assigns null while at least one segment exists, the field is set first and the call to `Clone` then throws `NullReferenceException`. When there are no segments, null is accepted quietly. I keep both outcomes, because assigning `TextInfo` is supposed to behave as before. The setter still stores the value before it formats anything, and the comment should now mention that the null has already been stored when the exception appears.

The other half of the work is the default formatting. Both constructors contain the same ten assignments, from `FontEncoding` to `Color`, and the same check for a null `TextInfo`. That check can never succeed, because the field initializer has already created the object by the time a constructor body runs. The checks on `Segments` in the first constructor and on `Paragraphs` in the second are equally redundant: nothing has filled `Segments` yet, and the note already calls `Paragraphs.Add` on a collection that exists from the start. Now that the note's formatting can be applied on request, these defaults become values that callers push to segments, so having two copies that might diverge is worse than before.

I put the ten values into a private static method, `CreateDefaultTextInfo`, and let the initializer of `mTextInfo` call it. Both constructors then start from the same object without doing anything themselves. Chaining the string constructor to the parameterless one would look simpler, but it would give string notes an empty `Segments` collection where they have null now. Code that renders notes probably distinguishes the two, so I leave that difference alone.

`EndNote` derives from `FootNote` and assigns `Paragraphs` itself. The initializer runs for derived instances as well, so an end note starts with the same defaults as today, and it inherits both `ApplyTextInfo` methods. The `Paragraphs` property is not involved in this work. The new overload exposes `Segment` in a public signature, which requires that type to be public. It probably is, since the public `Segments` property is of little use otherwise, and the compiler will settle the question.

The documentation has to follow. The class, the `Segments` property and the `TextInfo` property should each say when segments receive formatting, because the behaviour is not obvious from the names. `ApplyTextInfo()` should warn that it overwrites formatting set on individual segments, and the single-segment overload should say that the segment does not have to belong to the note yet. That lets a caller format a segment first and add it afterwards.

Tests should pin down both halves. For formatting, they should check that an in-place change leaves a segment alone until `ApplyTextInfo()` is called, that two segments end up with different `TextInfo` objects, that the overload changes only the segment it is given, and that a note built from a string accepts the call with `Segments` still null. For the defaults, they should compare all ten values across both constructors. One more test should assign null with a segment present and expect the `NullReferenceException` that callers get now.

@@ -6,6 +6,9 @@
     /// <summary>
     /// Represent FootNote element for Paragrapn
     /// </summary>
+    /// <remarks>
+    /// Segments receive a copy of TextInfo when it is assigned and when ApplyTextInfo is called.
+    /// </remarks>
     [Obsolete("DraneZo.Generator namespace is obsolete")]
     public class FootNote
     {
@@ -17,7 +20,7 @@
         internal NumberingFormatType mNumberingFormat;
         internal NumberingContinuationType mNumberingContinuation;
         internal Segments mSegments;
-        internal TextInfo mTextInfo = new TextInfo();
+        internal TextInfo mTextInfo = CreateDefaultTextInfo();
         internal bool mIsHasTextInFootNote = false;
 
         /// <summary>
@@ -25,30 +28,9 @@
         /// </summary>
         public FootNote()
         {
-            // The field initializer has already created TextInfo. These writes change that object
-            // in place and do not go through the TextInfo setter, so no segment copies are made.
-            // Defaults are 8pt, WinAnsiEncoding, not embedded, left-aligned, fill rendering,
-            // black.
-            if (TextInfo == null)
-            {
-                TextInfo = new TextInfo();
-            }
-            TextInfo.FontEncoding = @"WinAnsiEncoding";
-            TextInfo.IsFontEmbedded = false;
-            TextInfo.FontSize = 8.0F;
-            TextInfo.IsOverline = false;
-            TextInfo.Alignment = AlignmentType.Left;
-            TextInfo.RenderingMode = RenderingMode.FillText;
-            TextInfo.IsStrikeOut = false;
-            TextInfo.IsUnderline = false;
-            TextInfo.WordSpace = 0f;
-            TextInfo.Color = new Color(System.Drawing.Color.Black);
             // Only this constructor creates Segments. After FootNote(string) Segments stays null
             // and the note is held as a paragraph.
-            if (Segments == null)
-            {
-                Segments = new Segments();
-            }
+            Segments = new Segments();
         }
 
         /// <summary>
@@ -56,27 +38,29 @@
         /// </summary>
         public FootNote(string note)
         {
-            if (TextInfo == null)
-            {
-                TextInfo = new TextInfo();
-            }
-            TextInfo.FontEncoding = @"WinAnsiEncoding";
-            TextInfo.IsFontEmbedded = false;
-            TextInfo.FontSize = 8.0F;
-            TextInfo.IsOverline = false;
-            TextInfo.Alignment = AlignmentType.Left;
-            TextInfo.RenderingMode = RenderingMode.FillText;
-            TextInfo.IsStrikeOut = false;
-            TextInfo.IsUnderline = false;
-            TextInfo.WordSpace = 0f;
-            TextInfo.Color = new Color(System.Drawing.Color.Black);
-            if (Paragraphs == null)
-            {
-                Paragraphs = new Paragraphs();
-            }
-            // The note text becomes a single Text paragraph, added after any existing ones.
+            // The note text becomes a single Text paragraph.
             Paragraphs.Add(new Text(note));
         }
+
+        /// <summary>
+        /// Creates the formatting that every new note starts with.
+        /// </summary>
+        private static TextInfo CreateDefaultTextInfo()
+        {
+            TextInfo textInfo = new TextInfo();
+            textInfo.FontEncoding = @"WinAnsiEncoding";
+            textInfo.IsFontEmbedded = false;
+            textInfo.FontSize = 8.0F;
+            textInfo.IsOverline = false;
+            textInfo.Alignment = AlignmentType.Left;
+            textInfo.RenderingMode = RenderingMode.FillText;
+            textInfo.IsStrikeOut = false;
+            textInfo.IsUnderline = false;
+            textInfo.WordSpace = 0f;
+            textInfo.Color = new Color(System.Drawing.Color.Black);
+            return textInfo;
+        }
+
         /// <summary>
         /// Overloaded getter and setter pair for the positioning-text flag; the bool argument
         /// selects the setter.
@@ -89,6 +73,34 @@
         internal void emitted(bool value)
         {
             this.mIsPositioningTextEmitted = value;
+        }
+
+        /// <summary>
+        /// Copies the current TextInfo to every segment of the note, for example after TextInfo was
+        /// edited in place or segments were added. Formatting set on individual segments is
+        /// overwritten. Paragraphs are not changed.
+        /// </summary>
+        public void ApplyTextInfo()
+        {
+            if (this.Segments == null)
+            {
+                return;
+            }
+            foreach (Segment s in this.Segments)
+            {
+                ApplyTextInfo(s);
+            }
+        }
+
+        /// <summary>
+        /// Copies the current TextInfo to the given segment only. The segment does not have to
+        /// belong to the note yet.
+        /// </summary>
+        public void ApplyTextInfo(Segment segment)
+        {
+            // The segment gets its own clone, so later edits to the TextInfo of the note or of
+            // another segment do not reach it.
+            segment.TextInfo = mTextInfo.Clone() as TextInfo;
         }
 
         /// <summary>
@@ -119,7 +131,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the Segments collection of current instance of FootNote
+        /// Gets or sets the Segments collection of current instance of FootNote.
+        /// Assigning a collection does not format its segments; call ApplyTextInfo for that.
         /// </summary>
         public Segments Segments
         {
@@ -134,7 +147,9 @@
         }
 
         /// <summary>
-        /// Gets or sets the text formatting properties of current instance of FootNote
+        /// Gets or sets the text formatting properties of current instance of FootNote.
+        /// Assigning a value formats the existing segments; after editing it in place or adding
+        /// segments, call ApplyTextInfo.
         /// </summary>
         public TextInfo TextInfo
         {
@@ -144,19 +159,10 @@
             }
             set
             {
-                // Each existing segment gets its own clone, so later edits to the assigned
-                // TextInfo or to one segment do not reach the others. Segments added afterwards do
-                // not receive it. Assigning null while segments exist throws
-                // NullReferenceException.
+                // Assigning null while segments exist throws NullReferenceException after the
+                // null has been stored.
                 mTextInfo = value;
-                // update TextInfo for all segments
-                if (this.Segments != null)
-                {
-                    foreach (Segment s in this.Segments)
-                    {
-                        s.TextInfo = mTextInfo.Clone() as TextInfo;
-                    }
-                }
+                ApplyTextInfo();
             }
         }
     }
